The start-up code in TalneLia is harder to follow than it needs to be. The step that updates the splash text and repaints is written out twice. The check for another running copy sits inline among the start-up steps and reads a window title that nothing uses. Main mixes the hand-over from splash to main form with error handling and shutdown. Please simplify this so each step reads as one thing. Splash texts, step order and switching logging off for a second copy must stay. The unused title read should go, along with any failure it could cause.

The start-up path does simple things, but it spells them out at different levels of detail. Inicializacao sets frmapr.Msg and calls Application.DoEvents() before the process check, then repeats the same pair before ArqCFG.Verifica(). Between them is a run of System.Diagnostics calls whose only result is a yes or no. Main then tests a bool against true and carries four statements of form handling inside its try block. None of this is wrong in outcome, but a reader has to reassemble the sequence from its parts.

The repeated pair is the clearest case. A status text set without the DoEvents call may not be painted before the slow step it announces, so the two statements belong together. Today only habit keeps them together, and someone adding a third stage could easily forget the second one. A small private method, MostraEtapa, takes the text, assigns it to frmapr.Msg and pumps messages. The two stage texts, "Verificando Processos..." and "Verificando ArqCFG...", stay as they are at the call sites, because they say which step comes next.

The process check has a more interesting flaw. When more than one process shares the current name, the code stores aProc[1].MainWindowTitle in wnd and never uses it. The read is not even meaningful: GetProcessesByName returns every match, including the current process, and I know of no promised order, so index 1 may be this very instance. What matters is only that the array holds more than one entry, so I move that question into OutraInstanciaAtiva and drop the title.

Dropping the read does have one effect that can be noticed. MainWindowTitle is documented as able to throw InvalidOperationException when the process has exited. If the other copy closes between the listing and the read, the present lines could let that exception leave Inicializacao before logging is switched off, and the program would end in the error path over a value nobody wanted. With the new lines that failure cannot arise there, and start-up carries on with logging off. I count that as part of the simplification, and it is the only difference in behaviour I intend.

Two inputs show the check. With a single copy running, the process list has length 1: the present code skips the block, and OutraInstanciaAtiva returns 1 > 1, which is false, so GBL.Log.fHab is left alone in both cases. With a second copy started, the length is 2: the present code reads the title and sets fHab to false, while the new code gets true from the method and sets fHab to false directly. The threshold has to remain "more than one", since the current process always counts itself.

I keep the assignment to GBL.Log.fHab in Inicializacao and do not hide it in the new method. A method that answers a question should not also change the log, and the existing comment explaining why logging goes off still sits right above the condition. The check also has to stay ahead of the entry message written to GBL.Log.MsgD, because that message should meet the log in the state the check has chosen. The order is therefore unchanged.

In Main, the block guarded by Inicializacao builds frmPrincipal, closes the splash, clears frmapr and shows the main form modally. That order is deliberate: the splash stays on screen while the main form is being constructed. I move the four statements together into AbrePrincipal and take the part of the comment that explains the order with them. The remark that Finalizacao runs whether or not the main form was shown stays in Main, next to the call it describes. Exceptions from the form still pass through the same catch, since the new method catches nothing.

I considered making Inicializacao return void, because it ends in an unconditional return true. It is internal, though, so other code in the assembly could call it and use the result, and that would have to be checked first. Keeping the bool costs nothing, and dropping the comparison with true gives the same branch. For the same reason frmapr keeps its name and its internal access, while all three new methods are private and widen nothing.

I also considered importing System.Diagnostics to shorten the process calls. They now occur in a single two-line method, so the qualified names do little harm, and a new import could bring in type names that clash with the project's own. The two statements there keep the same sequence: take the current process name, then list the processes carrying it.

This code is awkward to test automatically because it opens real forms, so a manual run is probably the practical check. It should confirm that one copy leaves fHab untouched, that a second copy turns it off, that both stage texts appear in their present order, and that the splash vanishes only once the main form has been constructed. It is also worth closing the first copy while the second is starting, since that is the one situation where the old title read could have interfered.

@@ -24,6 +24,22 @@
     {
         internal static frmApresentacao frmapr = null;
 
+        // Mostra a etapa atual na tela de apresentação.
+        // The text is painted at once, because the step it announces may block the message loop.
+        private static void MostraEtapa(string etapa)
+        {
+            frmapr.Msg = etapa;
+            Application.DoEvents();
+        }
+
+        // Indica se há outro processo com o mesmo nome rodando.
+        // The list includes the current process, so only a second entry means another copy.
+        private static bool OutraInstanciaAtiva()
+        {
+            string nomeproc = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
+            return System.Diagnostics.Process.GetProcessesByName(nomeproc).Length > 1;
+        }
+
         internal static bool Inicializacao(string arqprj)
         {
             frmapr = new frmApresentacao(false);
@@ -38,25 +54,17 @@
 			System.Windows.Forms.Cursor.Current=System.Windows.Forms.Cursors.WaitCursor;
 
             // Verificar se a aplicação está rodando 
-            frmapr.Msg = "Verificando Processos...";
-            Application.DoEvents();
-            System.Diagnostics.Process pc = System.Diagnostics.Process.GetCurrentProcess();
-            string nomeproc = pc.ProcessName;
-            System.Diagnostics.Process[] aProc = System.Diagnostics.Process.GetProcessesByName(nomeproc);
+            MostraEtapa("Verificando Processos...");
             // Another process with the same name is running, so logging is switched off for this
             // instance.
-            if (aProc.Length > 1)
-            {
-                string wnd = aProc[1].MainWindowTitle;
+            if (OutraInstanciaAtiva())
                 GBL.Log.fHab = false;
-            }
 
 			// Indicar Início
 			GBL.Log.MsgD = "Entrou no BRAVIREX Versão: " + GBL.Cfg.VersaoApp + "." + GBL.Cfg.VersaoRev;
 
 			// Verificar ArqCFG
-            frmapr.Msg = "Verificando ArqCFG...";
-            Application.DoEvents();
+            MostraEtapa("Verificando ArqCFG...");
 			ArqCFG.Verifica();
 
 			// OK
@@ -76,6 +84,17 @@
 			GBL.Log.Finaliza();
 		}
 
+		// Troca a tela de apresentação pelo formulário principal
+		private static void AbrePrincipal()
+		{
+			// The splash form closes only after the main form is built, so it stays visible
+			// during that construction.
+			frmPrincipal oFrm = new frmPrincipal();
+			frmapr.Close();
+			frmapr = null;
+			oFrm.ShowDialog();
+		}
+
 		[STAThread]
 		internal static void Main(string[] args) 
 		{
@@ -86,16 +105,9 @@
                 string arquivoprojeto = "";
                 if (args.Length > 0)
                     arquivoprojeto = args[0];
-                // The splash form closes only after the main form is built, so it stays visible
-                // during that construction; Finalizacao runs whether or not the main form was
-                // shown.
-                if (Inicializacao(arquivoprojeto) == true)
-				{
-					frmPrincipal oFrm = new frmPrincipal();
-                    frmapr.Close();
-                    frmapr = null;
-                    oFrm.ShowDialog();
-                }
+                // Finalizacao runs whether or not the main form was shown.
+                if (Inicializacao(arquivoprojeto))
+                    AbrePrincipal();
                 Finalizacao();
             }
 			catch(Exception e)
